The 3D angle calculation only says how far apart two vectors are. Swapping the vectors gives the same result, so code that needs the direction of the turn has to work it out for itself.

We want a way to get the angle from one vector to another with a sign, as seen from a given normal direction: positive for counter-clockwise, negative for clockwise. Its size must match the existing angle. Opposite vectors, or a turn the normal cannot decide, stay positive. A zero-length input, normal included, reports failure and leaves the angle alone. The dot and cross products should be callable too. Existing angle results must not change.

VAngle3D builds dotProduct from xProduct, yProduct and zProduct, and ends by assigning the result of UserDefineMath.Acos(cosAngle) to Angle. A dot product is symmetric: SVector.x * AVector.x is the same number whichever vector comes first. So the order of the arguments is lost at the first step, and nothing after it can bring the direction back. The comment on the Angle parameter only says "angle calculated (radian) out", which does not warn a caller about this.

A concrete case: with SVector (1, 0, 0) and AVector (0, 1, 0) the three products are 0, 0 and 0, so dotProduct is 0 and the angle is a right angle, about 1.5708. With the two swapped, the products are again all 0 and the answer is again about 1.5708. One of these is a quarter turn to the left seen from above and the other a quarter turn to the right, and the caller cannot tell which.

In three dimensions left and right mean nothing without a viewing direction, so a sign needs a third input. I take a Normal vector and use the right-hand rule: the cross product of SVector and AVector points along Normal when the turn is counter-clockwise seen from the tip of Normal, and against it when the turn is clockwise. Only the sign of that comparison is needed. For the first order above with Normal (0, 0, 1) the cross product is (0, 0, 1), the scaled value is 1 and the angle stays at about 1.5708. Swapped, the cross product is (0, 0, -1), the value is -1 and the result is about -1.5708.

I considered changing VAngle3D itself to return a signed value, but that is not safe. GeometryEngine and MathRebar call it with two vectors and a ref angle, then test the angle with IsZero, and they have no normal to give. Their signature and results have to stay. A separate method, VSignedAngle3D, leaves them alone and makes the extra input explicit. I also considered computing the whole signed angle with Math.Atan2 from the triple product and the dot product. That agrees with VAngle3D only when Normal is perpendicular to both vectors; for a tilted normal the magnitude would drift from the existing one. Calling VAngle3D for the size and deciding only the sign afterwards keeps the two methods consistent by construction.

The sign test needs care near zero. For parallel or opposite vectors the cross product should be zero, but with real coordinates rounding can leave a tiny value of either sign, and a half turn could then flip between plus and minus pi from one input to the next. So I negate only when the value is below zero and IsZero does not accept it. For (1, 0, 0) and (-2, 0, 0) the cross product is zero, so the half turn stays positive. The same rule covers a normal lying in the plane of the two vectors, where it has no say in the direction: the angle remains positive, and the comment on the method states this.

For that tolerance to mean the same for short and long vectors, I divide the triple product by the product of all three lengths. The value then lies between -1 and 1, apart from rounding. Taking (3, 0, 0), (0, -2, 0) and Normal (0, 0, 5), the cross product is (0, 0, -6), its product with Normal is -30, the lengths multiply to 30, and the value is -1, so the result is about -1.5708. The caller does not have to normalise anything first.

Failure follows the existing convention of returning false. The length of Normal is checked first, before VAngle3D is called, so a useless normal cannot leave a half-finished answer in Angle. For the two vectors I rely on VAngle3D's own result; it assigns Angle only just before its return true, so a false from it also leaves the caller's value as it was. By the time the division happens, all three lengths have passed their zero checks.

The vector arithmetic deserves names of its own. VDot takes over the sum inside VAngle3D, adding the x, y and z products in the same order as now, so the value passed on does not change. VCross returns its components through out parameters, in keeping with the loose x, y, z style of VLength, and spares me from assuming how a Point3D is constructed. I also extend the remark on the Angle parameter of VAngle3D so that it says the angle carries no direction.

Tests should pin down the quarter turn in both orders, the same pair with Normal reversed to (0, 0, -1), which must flip both signs, and the unnormalised example above. Opposite vectors should give a positive half turn, and a normal in the plane of the vectors a positive angle. A zero Normal and a zero vector should each return false with a preset Angle untouched. Finally, a few pairs should confirm that the absolute value equals what VAngle3D gives, including with a tilted normal.

@@ -15,6 +15,16 @@
                 return false;
         }
 
+		/** Returns dot product of two vectors
+			@param V1						first vector
+			@param V2						second vector
+			@return							dot product
+		 */
+		public static double VDot( Point3D V1, Point3D V2 )
+		{
+			return V1.x * V2.x + V1.y * V2.y + V1.z * V2.z;
+		}
+
 		/** Returns vector length
 			@param x						x component
 			@param y						y component
@@ -26,6 +36,20 @@
 			double dTemp = x * x + y * y + z * z;
             dTemp = Math.Sqrt(dTemp);
 			return dTemp;
+		}
+
+		/** Calculate cross product V1 x V2 (right-hand rule)
+			@param V1					- first vector
+			@param V2					- second vector
+			@param x					- x component of the product, out
+			@param y					- y component of the product, out
+			@param z					- z component of the product, out
+		 */
+		public static void VCross( Point3D V1, Point3D V2, out double x, out double y, out double z )
+		{
+			x = V1.y * V2.z - V1.z * V2.y;
+			y = V1.z * V2.x - V1.x * V2.z;
+			z = V1.x * V2.y - V1.y * V2.x;
 		}
 
 		/** Make unit vector
@@ -52,16 +76,13 @@
 		/**	calculate angle between two vectors in 3D space 
 			@param SVector					first vector
 			@param AVector					second vector
-			@param Angle					angle calculated (radian) out
+			@param Angle					angle calculated (radian) out; it has no direction,
+											swapping the vectors gives the same angle
 			@return							false if either vector has zero length
 			*/
         public static bool VAngle3D(Point3D SVector, Point3D AVector, ref double Angle)
         {
-            double xProduct = SVector.x * AVector.x;
-            double yProduct = SVector.y * AVector.y;
-            double zProduct = SVector.z * AVector.z;
-
-            double dotProduct = xProduct + yProduct + zProduct;
+            double dotProduct = VDot(SVector, AVector);
 
             double Length1 = GMU.VLength(SVector.x, SVector.y, SVector.z);
             double Length2 = GMU.VLength(AVector.x, AVector.y, AVector.z);
@@ -84,5 +105,37 @@
 
             return true; 
         }
+
+		/**	calculate signed angle from one vector to another in 3D space
+			@param SVector					vector the turn starts from
+			@param AVector					vector the turn ends at
+			@param Normal					direction the turn is viewed from, any length
+			@param Angle					angle calculated (radian) out, same size as VAngle3D;
+											positive counter-clockwise, negative clockwise
+			@return							false if any vector has zero length, Angle is then unchanged
+			*/
+        public static bool VSignedAngle3D(Point3D SVector, Point3D AVector, Point3D Normal, ref double Angle)
+        {
+            double normalLength = VLength(Normal.x, Normal.y, Normal.z);
+            if (IsZero(normalLength))
+                return false;
+
+            if (!VAngle3D(SVector, AVector, ref Angle))
+                return false;
+
+            double cx, cy, cz;
+            VCross(SVector, AVector, out cx, out cy, out cz);
+
+            // Divided by all lengths, so the IsZero tolerance does not depend on vector size.
+            double turn = (cx * Normal.x + cy * Normal.y + cz * Normal.z)
+                / (VLength(SVector.x, SVector.y, SVector.z) * VLength(AVector.x, AVector.y, AVector.z) * normalLength);
+
+            // Parallel or opposite vectors, or a normal in their plane, give no direction:
+            // the angle stays positive.
+            if (turn < 0.0 && !IsZero(turn))
+                Angle = -Angle;
+
+            return true;
+        }
 	}
 }
